The four e-irsaliye text editors in EvrakGirisiDetay (printed document number, vehicle plate and the two trailer plates) each spell out the same popup in full, from size and text limit through to closing and saving. Only the title, the starting value and the saved field differ. Changing the popup's look or the closing order means making the same change four times, and a missed copy would leave one editor behaving differently. The common popup setup and the common closing steps should each exist once. Users must see no difference: same titles, sizes, limits, prefilled values and saved fields.

The detail view lets the user edit four e-irsaliye strings, and each one has a pair of methods: a tap handler that opens a VeriGirisi popup, and an OnChanged handler that takes the confirmed value. Reading the four pairs side by side, I find almost no differences between them. Every tap handler builds a VeriGirisiSettings, sets the same width, height, text size, data type and maximum length, creates the popup, registers it, attaches two events and shows it. Every OnChanged handler removes the popup, clears the reference, saves, disposes and collects.

What really differs is small. On the opening side it is the BaslikOzel title, the DefaultDeger read from GetEIrsaliyeDetaylari, and the OnChanged handler attached to the popup. On the closing side it is a single call to a SetEIrsaliye setter. Everything else is copied, and the comments already admit it: the trailer plate 2 code says that all other popup settings match the plate 1 editor, and its handler says it follows the same teardown order. The sameness is kept by hand.

That is the weakness I want to remove. If the 127 character limit or the 30 percent height has to change, four blocks need the same change, and the compiler says nothing when one is forgotten. The closing order is more delicate still, because the popup has to leave the layout and the page reference has to be cleared before the value is stored, with disposal last. An order that matters should be written down once.

I split the shared work into two private methods, because opening and closing happen at different times and have different inputs. MetinPopupHazirla takes a title and the current value, fills in the settings, builds the popup over _anayapi, stores it in _evrakgirisi.Popup, attaches the cancel handler and returns it. PopupKapatVeKaydet takes the popup and the saving step, and runs the teardown around that step.

I considered one method that also takes the saving step when the popup opens, so that the four OnChanged methods disappear. It would be shorter, but the class is partial, and another part of it could probably refer to those handlers by name. Keeping dorse1_OnChanged, dorse2_OnChanged, aracplakasi_OnChanged and matbubelgeno_OnChanged with their signatures costs little. It also avoids having to name the delegate type behind the OnChanged event, which these lines never mention. The tap handler simply subscribes with a method group, exactly as it does today.

I also leave the permission checks alone. The file's header comment says that each tap handler first checks a per-user permission parameter, and that check returns before any popup is built. Each editor has its own right, so the check belongs with the editor and not with the popup. Leaving it in place also means that the shared opening method only runs once the user is allowed to edit.

Take trailer plate 1 with a stored value of "34 XYZ 56". Under the present lines the popup gets the title "Dorse plakası 1", width 95, height 30, text size 16, KARAKTER_KUMESI, a limit of 127 and the default "34 XYZ 56". Under the new lines the tap handler passes that title and that value to MetinPopupHazirla, which sets the same five constants and the same default. The popup ends up configured identically, and dorse1_OnChanged is still the handler that receives the confirmed value.

Now suppose the user confirms "34 XYZ 57". Today the handler removes the popup from _anayapi.Children, sets _evrakgirisi.Popup to null, calls SetEIrsaliyeDorsePlakasi1 with the value cast to string, and then disposes the popup. With the change, the handler hands the popup and a lambda to PopupKapatVeKaydet, which performs the removal and the clearing first, then runs the lambda, then disposes. The setter gets "34 XYZ 57" at the same point in the sequence.

The lambda is a deliberate choice over passing the setter itself as a method group. Inside the lambda, both _evrakgirisi._evrak and the cast of Veri are evaluated when the saving step runs, after the popup has been detached, which is when the present code evaluates them. If the cast or the setter throws, the popup is already out of the layout and has not been disposed, just as now. I do not add a finally block, since that would alter the failure path in what is meant to be a behaviour-preserving rewrite.

There are two tiny shifts in order on the opening side. The current value is now read before the settings object is created instead of while it is being filled, and the cancel handler is attached before the OnChanged handler instead of after it. Nothing in the settings construction uses the document, and the two subscriptions go to separate events, so I expect no effect from either. Show still comes last, after the popup is registered and both handlers are attached, which is the ordering that matters.

The closing method keeps the final assignment of null and the GC.Collect call. The reference cleared there is the helper's own parameter, while the OnChanged handler that called it still has its sender parameter. The popup is probably still on the call stack as the source of the event anyway, so the forced collection is unlikely to have reclaimed it at that moment before either. The lambda uses only Veri and the view's own fields, not the popup, so it adds no new reference that would keep the popup alive.

The comments need some care as well. The header describes the tap handler as registering the popup and the OnChanged handler as disposing it, and both duties move into the shared methods, so I reword that passage. The notes about size, limit and teardown order move to the two shared methods, where they now describe the only copy. The comparisons between the plate handlers go away with the duplicated code they explained.

Nothing changes for the rest of the program. EvrakGirisi creates the view with itself and its layout, the constructor keeps its two parameters, and both new methods are private. The tap handlers keep their names and signatures too, so whatever attaches them to the labels needs no attention.

A test should pin down the pairing, because mixing up two fields is the one mistake this kind of rewrite invites. For each of the four editors, opening should give the right title and the stored value of that field, and confirming a distinct string should change only that field. It is also worth checking that _evrakgirisi.Popup is set while the popup is open and null by the time the setter runs, and that cancelling still reaches Popup_OnCancel without storing anything.

@@ -4,9 +4,10 @@
  * method per field. Each of those methods does nothing when its label field is null, and otherwise
  * writes text taken from the document, from a lookup by code or id, or from the AppBase currency
  * definitions. Each tap handler first checks a per-user permission parameter, then opens a
- * VeriGirisi popup filled with the current value and registers it as _evrakgirisi.Popup. On
- * confirm, a matching OnChanged handler removes and disposes the popup and writes the entered
- * string back through a SetEIrsaliye setter on the document; on cancel, control goes to
+ * VeriGirisi popup filled with the current value. MetinPopupHazirla gives every editor the same
+ * popup settings and registers the popup as _evrakgirisi.Popup. On confirm, a matching OnChanged
+ * handler picks the SetEIrsaliye setter for the entered string, and PopupKapatVeKaydet removes
+ * the popup, runs that setter and disposes the popup; on cancel, control goes to
  * _evrakgirisi.Popup_OnCancel.
  */
 using System;
@@ -933,38 +934,75 @@
         }
         // TAP EVENT CARI_UNVAN / CARI DETAY END
 
-
-        // TAP EVENT MATBUBELGENO
-        void OnMatbuBelgeNo_Tapped(object sender, EventArgs e)
-        {
-            // Editing requires the user parameter HakDegistirebilmeMatbuBelgeNo to be true;
-            // otherwise a warning appears via HataGoster and no popup opens.
-            if (AppBase.KullaniciParametreleri._GetParametre("HakDegistirebilmeMatbuBelgeNo")._GetBoolean == false)
-            {
-                _evrakgirisi.HataGoster(AppResource.genel_uyari, AppResource.genel_yetkiniz_yok);
-                return;
-            }
-
-
-            // The popup takes 95% of the width and 30% of the height, shows a custom title,
-            // accepts free characters up to 127 long, and starts with the stored printed document
-            // number.
+        #region Ortak popup islemleri
+
+        /// <summary>
+        /// Builds the text popup shared by the e-irsaliye editors and registers it as
+        /// _evrakgirisi.Popup. The caller attaches its own OnChanged handler and then calls Show.
+        /// </summary>
+        private Gorunumler.Secim.VeriGirisi MetinPopupHazirla(string baslik, string mevcutDeger)
+        {
+            // The popup takes 95% of the width and 30% of the height, shows a custom title and
+            // accepts free characters up to 127 long.
             Utility.VeriGirisiSettings veriGirisiSettings = new Utility.VeriGirisiSettings();
 
-            veriGirisiSettings.BaslikOzel = "Matbu belge no";
+            veriGirisiSettings.BaslikOzel = baslik;
             veriGirisiSettings.GenislikYuzdesi = 95;
             veriGirisiSettings.YukseklikYuzdesi = 30;
             veriGirisiSettings.TextSize = 16;
             veriGirisiSettings.VeriTipi = Utility.VeriGirisiSettings.enum_VeriTipi.KARAKTER_KUMESI;
             veriGirisiSettings.MaxTextLengt = 127;
-            veriGirisiSettings.DefaultDeger = _evrakgirisi._evrak.GetEIrsaliyeDetaylari().eir_matbu_belgeno;
+            // Prefilled so the user edits the existing value instead of retyping it.
+            veriGirisiSettings.DefaultDeger = mevcutDeger;
 
             // The popup is built over _anayapi and stored in _evrakgirisi.Popup before it is
-            // shown. OnChanged saves the entry, and OnCancel is handled by the parent page.
+            // shown. OnCancel is handled by the parent page.
             Gorunumler.Secim.VeriGirisi veriGirisiPopup = new Gorunumler.Secim.VeriGirisi(_evrakgirisi, _anayapi, veriGirisiSettings);
             _evrakgirisi.Popup = veriGirisiPopup;
+            veriGirisiPopup.OnCancel += _evrakgirisi.Popup_OnCancel;
+
+            return veriGirisiPopup;
+        }
+
+        /// <summary>
+        /// Closes a confirmed popup and runs kaydet, which writes the entered value to the
+        /// document.
+        /// </summary>
+        private void PopupKapatVeKaydet(Gorunumler.Secim.VeriGirisi popup, Action kaydet)
+        {
+            // Detaches the popup from _anayapi and clears the page's Popup reference before saving
+            // the value.
+            _anayapi.Children.Remove(popup);
+            _evrakgirisi.Popup = null;
+
+            // Datayı kaydet
+            kaydet();
+
+            // The popup is disposed only after it has left the layout and the value has been
+            // saved, followed by a forced garbage collection.
+            popup.Dispose();
+            popup = null;
+            GC.Collect();
+        }
+
+        #endregion Ortak popup islemleri
+
+
+        // TAP EVENT MATBUBELGENO
+        void OnMatbuBelgeNo_Tapped(object sender, EventArgs e)
+        {
+            // Editing requires the user parameter HakDegistirebilmeMatbuBelgeNo to be true;
+            // otherwise a warning appears via HataGoster and no popup opens.
+            if (AppBase.KullaniciParametreleri._GetParametre("HakDegistirebilmeMatbuBelgeNo")._GetBoolean == false)
+            {
+                _evrakgirisi.HataGoster(AppResource.genel_uyari, AppResource.genel_yetkiniz_yok);
+                return;
+            }
+
+
+            // Starts with the stored printed document number; OnChanged saves the entry.
+            Gorunumler.Secim.VeriGirisi veriGirisiPopup = MetinPopupHazirla("Matbu belge no", _evrakgirisi._evrak.GetEIrsaliyeDetaylari().eir_matbu_belgeno);
             veriGirisiPopup.OnChanged += matbubelgeno_OnChanged;
-            veriGirisiPopup.OnCancel += _evrakgirisi.Popup_OnCancel;
 
             veriGirisiPopup.Show();
         }
@@ -983,22 +1021,9 @@
                 return;
             }
 
-            Utility.VeriGirisiSettings veriGirisiSettings = new Utility.VeriGirisiSettings();
-
-            veriGirisiSettings.BaslikOzel = "Dorse plakası 1";
-            veriGirisiSettings.GenislikYuzdesi = 95;
-            veriGirisiSettings.YukseklikYuzdesi = 30;
-            veriGirisiSettings.TextSize = 16;
-            veriGirisiSettings.VeriTipi = Utility.VeriGirisiSettings.enum_VeriTipi.KARAKTER_KUMESI;
-            veriGirisiSettings.MaxTextLengt = 127;
-            // Prefills the popup with the current trailer plate 1 so the user edits the existing
-            // value instead of retyping it.
-            veriGirisiSettings.DefaultDeger = _evrakgirisi._evrak.GetEIrsaliyeDetaylari().eir_tasiyici_dorse_plaka1;
-
-            Gorunumler.Secim.VeriGirisi veriGirisiPopup = new Gorunumler.Secim.VeriGirisi(_evrakgirisi, _anayapi, veriGirisiSettings);
-            _evrakgirisi.Popup = veriGirisiPopup;
+            // Starts with the current trailer plate 1.
+            Gorunumler.Secim.VeriGirisi veriGirisiPopup = MetinPopupHazirla("Dorse plakası 1", _evrakgirisi._evrak.GetEIrsaliyeDetaylari().eir_tasiyici_dorse_plaka1);
             veriGirisiPopup.OnChanged += dorse1_OnChanged;
-            veriGirisiPopup.OnCancel += _evrakgirisi.Popup_OnCancel;
 
             veriGirisiPopup.Show();
         }
@@ -1007,19 +1032,7 @@
         // ONCHANGE DORSEPLAKASI1
         private void dorse1_OnChanged(Gorunumler.Secim.VeriGirisi sender, string Tag, object Veri)
         {
-            // Detaches the popup from _anayapi and clears the page's Popup reference before saving
-            // the value.
-            _anayapi.Children.Remove(sender);
-            _evrakgirisi.Popup = null;
-
-            // Datayı kaydet
-            _evrakgirisi._evrak.SetEIrsaliyeDorsePlakasi1((string)Veri);
-
-            // The popup is disposed once it has been removed from the layout, followed by a forced
-            // garbage collection.
-            sender.Dispose();
-            sender = null;
-            GC.Collect();
+            PopupKapatVeKaydet(sender, () => _evrakgirisi._evrak.SetEIrsaliyeDorsePlakasi1((string)Veri));
         }
         // ONCHANGE DORSEPLAKASI1 END
 
@@ -1037,22 +1050,9 @@
                 return;
             }
 
-            Utility.VeriGirisiSettings veriGirisiSettings = new Utility.VeriGirisiSettings();
-
-            veriGirisiSettings.BaslikOzel = "Dorse plakası 2";
-            veriGirisiSettings.GenislikYuzdesi = 95;
-            veriGirisiSettings.YukseklikYuzdesi = 30;
-            veriGirisiSettings.TextSize = 16;
-            veriGirisiSettings.VeriTipi = Utility.VeriGirisiSettings.enum_VeriTipi.KARAKTER_KUMESI;
-            veriGirisiSettings.MaxTextLengt = 127;
-            // Prefills with the current trailer plate 2; all other popup settings match the plate
-            // 1 editor.
-            veriGirisiSettings.DefaultDeger = _evrakgirisi._evrak.GetEIrsaliyeDetaylari().eir_tasiyici_dorse_plaka2;
-
-            Gorunumler.Secim.VeriGirisi veriGirisiPopup = new Gorunumler.Secim.VeriGirisi(_evrakgirisi, _anayapi, veriGirisiSettings);
-            _evrakgirisi.Popup = veriGirisiPopup;
+            // Starts with the current trailer plate 2.
+            Gorunumler.Secim.VeriGirisi veriGirisiPopup = MetinPopupHazirla("Dorse plakası 2", _evrakgirisi._evrak.GetEIrsaliyeDetaylari().eir_tasiyici_dorse_plaka2);
             veriGirisiPopup.OnChanged += dorse2_OnChanged;
-            veriGirisiPopup.OnCancel += _evrakgirisi.Popup_OnCancel;
 
             veriGirisiPopup.Show();
         }
@@ -1061,17 +1061,7 @@
         // ONCHANGE DORSEPLAKASI2
         private void dorse2_OnChanged(Gorunumler.Secim.VeriGirisi sender, string Tag, object Veri)
         {
-            // Same teardown order as the plate 1 handler: remove from layout, clear Popup, save
-            // through SetEIrsaliyeDorsePlakasi2, then dispose.
-            _anayapi.Children.Remove(sender);
-            _evrakgirisi.Popup = null;
-
-            // Datayı kaydet
-            _evrakgirisi._evrak.SetEIrsaliyeDorsePlakasi2((string)Veri);
-
-            sender.Dispose();
-            sender = null;
-            GC.Collect();
+            PopupKapatVeKaydet(sender, () => _evrakgirisi._evrak.SetEIrsaliyeDorsePlakasi2((string)Veri));
         }
         // ONCHANGE DORSEPLAKASI2 END
 
@@ -1090,21 +1080,9 @@
                 return;
             }
 
-            Utility.VeriGirisiSettings veriGirisiSettings = new Utility.VeriGirisiSettings();
-
-            veriGirisiSettings.BaslikOzel = "Araç plakası";
-            veriGirisiSettings.GenislikYuzdesi = 95;
-            veriGirisiSettings.YukseklikYuzdesi = 30;
-            veriGirisiSettings.TextSize = 16;
-            veriGirisiSettings.VeriTipi = Utility.VeriGirisiSettings.enum_VeriTipi.KARAKTER_KUMESI;
-            veriGirisiSettings.MaxTextLengt = 127;
-            // Prefills with the stored vehicle plate.
-            veriGirisiSettings.DefaultDeger = _evrakgirisi._evrak.GetEIrsaliyeDetaylari().eir_tasiyici_arac_plaka;
-
-            Gorunumler.Secim.VeriGirisi veriGirisiPopup = new Gorunumler.Secim.VeriGirisi(_evrakgirisi, _anayapi, veriGirisiSettings);
-            _evrakgirisi.Popup = veriGirisiPopup;
+            // Starts with the stored vehicle plate.
+            Gorunumler.Secim.VeriGirisi veriGirisiPopup = MetinPopupHazirla("Araç plakası", _evrakgirisi._evrak.GetEIrsaliyeDetaylari().eir_tasiyici_arac_plaka);
             veriGirisiPopup.OnChanged += aracplakasi_OnChanged;
-            veriGirisiPopup.OnCancel += _evrakgirisi.Popup_OnCancel;
 
             veriGirisiPopup.Show();
         }
@@ -1113,17 +1091,7 @@
         // ONCHANGE ARACPLAKASI
         private void aracplakasi_OnChanged(Gorunumler.Secim.VeriGirisi sender, string Tag, object Veri)
         {
-            // Removes the popup, clears _evrakgirisi.Popup, then stores the string through
-            // SetEIrsaliyeAracPlakasi before disposing.
-            _anayapi.Children.Remove(sender);
-            _evrakgirisi.Popup = null;
-
-            // Datayı kaydet
-            _evrakgirisi._evrak.SetEIrsaliyeAracPlakasi((string)Veri);
-
-            sender.Dispose();
-            sender = null;
-            GC.Collect();
+            PopupKapatVeKaydet(sender, () => _evrakgirisi._evrak.SetEIrsaliyeAracPlakasi((string)Veri));
         }
         // ONCHANGE ARACPLAKASI END
 
@@ -1133,18 +1101,8 @@
         private void matbubelgeno_OnChanged(Gorunumler.Secim.VeriGirisi sender, string Tag, object Veri)
         {
             // Handles confirmation of the printed-document-number popup opened by
-            // OnMatbuBelgeNo_Tapped, with the same teardown order as the plate handlers.
-            _anayapi.Children.Remove(sender);
-            _evrakgirisi.Popup = null;
-
-            // Datayı kaydet
-            _evrakgirisi._evrak.SetEIrsaliyeMatbuBelgeNo((string)Veri);
-
-            // The popup is disposed only after it has left the layout and the value has been
-            // saved.
-            sender.Dispose();
-            sender = null;
-            GC.Collect();
+            // OnMatbuBelgeNo_Tapped.
+            PopupKapatVeKaydet(sender, () => _evrakgirisi._evrak.SetEIrsaliyeMatbuBelgeNo((string)Veri));
         }
         // ONCHANGE MATBUBELGENO END
 
